After the reset command, the relay test only looks at the tab's own channel models. A reset that updated those values but left a relay closed on the load board would still pass. Opening a single relay with its own command, while others stay closed, should be covered too. Please have the load board tests confirm against the card itself that the reset opens the switched relays. They should also confirm that opening the load, reference or custom relay individually opens that one and leaves the rest alone. A relay wrongly left closed is what these tests exist to catch.

The relay test already knows how to tell the card's state from the tab's state. It builds a second ADQ_LB_UCM_ViewModel over the same card and reads its model, and the comment above that line says why: those asserts check the card rather than the first tab's models. That is the right standard for a test about relays, since the model is only what the tab believes and the card is what matters on the bench.

The end of the same test does not hold to that standard. After the reset it compares load, reference and custom with RelayValue.OFF, and all three are channel view models of the first tab. Those asserts are worth having, because they pin that the reset refreshes the tab without a new view model. They say nothing about the card, though, so the half of the reset that moves hardware goes unchecked.

A concrete case shows the gap. Suppose the reset sets the tab's values to OFF but the channel 2 load relay stays ON on the card. Under the present lines the three asserts compare OFF with OFF, Info is still an empty string if no command logged an error, and the test passes. With a read back from the card after the reset, the load value comes back as ON where OFF is expected, and the test fails on exactly the relay that is still closed.

The second gap is opening a relay by its own command. The reset is a bulk operation and probably takes a different path from the per-relay commands, so it can't stand in for them. A set command that closes a relay correctly but mishandles OFF would not be noticed by checking the reset alone. I want a test that closes the load relay of channel 2, the reference relay of channel 5 and the custom relay of channel 9, then opens them one after another and reads the card after each step.

The order of steps is what gives that test its strength. After the load relay is opened, the card should read OFF, ON, ON for load, reference and custom. If the command ignored OFF, the card would read ON, ON, ON and the first comparison would fail. If it cleared everything in the module instead of one relay, the card would read OFF, OFF, ON and the reference comparison would fail. Opening all three and checking only at the end would miss the second fault, because everything is expected to be OFF by then anyway.

Reading back now happens in several places, so I move the construction of the second view model into a small private method and let the existing test use it. The expression itself is the same as today, with the same main model and the same Single() on the factory's boards, so the existing read-back asserts keep their meaning. On top of it I put one helper that takes the expected load, reference and custom values and compares them with a fresh read. Each call builds a new view model, which matters: holding on to one from an earlier step would compare against values read before the latest command.

I considered simply swapping the three asserts after the reset for card-based ones. That would lose a real check, namely that the tab itself shows OFF after a reset, so both stay: first the tab's models, then the card. I also considered extending the existing test with the individual openings. The relays would then already be open when the reset runs, or would need closing a second time, and a failure would be harder to place. A separate test keeps the reset case and the single-relay case apart.

The values are passed by name at each call, since three arguments of the same enum in a row are easy to misread. The helper covers only the three relays the tests switch. The neighbouring relays that must stay OFF are already asserted in the existing test after its read back, and repeating them at every step would blur what each step is about.

There is one thing to keep an eye on. The new test goes on issuing commands from the first tab after further view models have been built over the same card. That is only sound if building a view model reads and does not write. The existing test already relies on this, because it runs the reset after its read back, but it should be confirmed on the bench with the longer sequence. The new test also ends with its three relays open when it passes, so it should not leave them closed for whatever runs next.

Both relay tests finish by requiring Info to be empty, so a command that reports an error still fails even if the card happens to read as expected. The header comment should also say that the relay tests read the card after opening as well as after closing, because that is the rule a later relay case ought to follow.

@@ -2,7 +2,8 @@
  * Drives the ADQ-LB-UCM tab against the one load board a fresh bench search finds. Each test sets
  * model values, runs the matching command, then builds a second view model over the same card,
  * whose constructor reads the state back from the card. MainModel.Info collects command errors, so
- * an empty Info means every command succeeded.
+ * an empty Info means every command succeeded. The relay tests read the card back after closing
+ * relays and again after opening them, whether by a relay's own command or by the reset.
  */
 using System.Linq;
 using ALLDAQ_DLL.Cards;
@@ -33,6 +34,28 @@
             _tab = new ADQ_LB_UCM_ViewModel(_main, I2CBench.Search().ADQ_LB_UCMs.Single());
         }
 
+        /// <summary>
+        /// Reads the card's present state into the model of a new view model, leaving the first
+        /// tab's models out of it.
+        /// </summary>
+        private ADQ_LB_UCM_Model ReadBack()
+        {
+            return new ADQ_LB_UCM_ViewModel(_main, ADQ_Factory.Factory.ADQ_LB_UCMs.Single()).ADQ_LB_UCM_Model;
+        }
+
+        /// <summary>
+        /// Checks on the card the three relays the tests switch: module 1's channel 2 load relay
+        /// and channel 5 reference relay, and the custom relay of channel 9.
+        /// </summary>
+        private void AssertOnCard(RelayValue load, RelayValue reference, RelayValue custom)
+        {
+            ADQ_LB_UCM_Model card = ReadBack();
+            ADQ_LB_UCM_ModuleModel module = card.ADQ_LB_UCM_ModuleViewModel1.ADQ_LB_UCM_ModuleModel;
+            Assert.Equal(load, module.ADQ_LB_UCM_ChannelViewModel2.ADQ_LB_UCM_ChannelModel.RelayValueLoad);
+            Assert.Equal(reference, module.ADQ_LB_UCM_ChannelViewModel5.ADQ_LB_UCM_ChannelModel.RelayValueRef);
+            Assert.Equal(custom, card.ADQ_LB_EXT1_ModuleViewModel.ADQ_LB_EXT1_ModuleModel.ADQ_LB_EXT1_ChannelViewModel9.ADQ_LB_EXT1_ChannelModel.RelayValueCustom);
+        }
+
         [Fact]
         public void Relays_AreSwitchedReadBackAndOpenedByAReset()
         {
@@ -52,7 +75,7 @@
             // A second view model over the same card reads every relay back, so these asserts
             // check the card rather than the first tab's models: only the switched relays are ON,
             // while channel 2's reference relay and module 0's channel 2 stay OFF.
-            ADQ_LB_UCM_Model readBack = new ADQ_LB_UCM_ViewModel(_main, ADQ_Factory.Factory.ADQ_LB_UCMs.Single()).ADQ_LB_UCM_Model;
+            ADQ_LB_UCM_Model readBack = ReadBack();
             ADQ_LB_UCM_ModuleModel module = readBack.ADQ_LB_UCM_ModuleViewModel1.ADQ_LB_UCM_ModuleModel;
             Assert.Equal(RelayValue.ON, module.ADQ_LB_UCM_ChannelViewModel2.ADQ_LB_UCM_ChannelModel.RelayValueLoad);
             Assert.Equal(RelayValue.OFF, module.ADQ_LB_UCM_ChannelViewModel2.ADQ_LB_UCM_ChannelModel.RelayValueRef);
@@ -68,6 +91,36 @@
             Assert.Equal(RelayValue.OFF, load.ADQ_LB_UCM_ChannelModel.RelayValueLoad);
             Assert.Equal(RelayValue.OFF, reference.ADQ_LB_UCM_ChannelModel.RelayValueRef);
             Assert.Equal(RelayValue.OFF, custom.ADQ_LB_EXT1_ChannelModel.RelayValueCustom);
+            // The models alone could read OFF over a relay still closed, so the card is read too.
+            AssertOnCard(load: RelayValue.OFF, reference: RelayValue.OFF, custom: RelayValue.OFF);
+            Assert.Equal("", _main.Info);
+        }
+
+        [Fact]
+        public void Relays_AreOpenedOneByOneByTheirOwnCommands()
+        {
+            ADQ_LB_UCM_ModuleModel module1 = _tab.ADQ_LB_UCM_Model.ADQ_LB_UCM_ModuleViewModel1.ADQ_LB_UCM_ModuleModel;
+            ADQ_LB_UCM_ChannelViewModel load = module1.ADQ_LB_UCM_ChannelViewModel2;
+            ADQ_LB_UCM_ChannelViewModel reference = module1.ADQ_LB_UCM_ChannelViewModel5;
+            ADQ_LB_EXT1_ChannelViewModel custom = _tab.ADQ_LB_UCM_Model.ADQ_LB_EXT1_ModuleViewModel.ADQ_LB_EXT1_ModuleModel.ADQ_LB_EXT1_ChannelViewModel9;
+            load.ADQ_LB_UCM_ChannelModel.RelayValueLoad = RelayValue.ON;
+            load.ADQ_LB_UCM_SetLoadRelayCommand.Execute(null);
+            reference.ADQ_LB_UCM_ChannelModel.RelayValueRef = RelayValue.ON;
+            reference.ADQ_LB_UCM_SetRefRelayCommand.Execute(null);
+            custom.ADQ_LB_EXT1_ChannelModel.RelayValueCustom = RelayValue.ON;
+            custom.ADQ_LB_EXT1_SetCustomRelayCommand.Execute(null);
+            AssertOnCard(load: RelayValue.ON, reference: RelayValue.ON, custom: RelayValue.ON);
+
+            // Each command opens its own relay only; the ones not yet opened stay closed.
+            load.ADQ_LB_UCM_ChannelModel.RelayValueLoad = RelayValue.OFF;
+            load.ADQ_LB_UCM_SetLoadRelayCommand.Execute(null);
+            AssertOnCard(load: RelayValue.OFF, reference: RelayValue.ON, custom: RelayValue.ON);
+            reference.ADQ_LB_UCM_ChannelModel.RelayValueRef = RelayValue.OFF;
+            reference.ADQ_LB_UCM_SetRefRelayCommand.Execute(null);
+            AssertOnCard(load: RelayValue.OFF, reference: RelayValue.OFF, custom: RelayValue.ON);
+            custom.ADQ_LB_EXT1_ChannelModel.RelayValueCustom = RelayValue.OFF;
+            custom.ADQ_LB_EXT1_SetCustomRelayCommand.Execute(null);
+            AssertOnCard(load: RelayValue.OFF, reference: RelayValue.OFF, custom: RelayValue.OFF);
             Assert.Equal("", _main.Info);
         }
 
